A train's tracks can be spread over several crane loads in one load definition, and nothing in the crane load class brings them back together. Anyone who needs one entry per train has to match train identifiers and copy tracks by hand. We want to reduce a set of crane loads to one load per train, in order of first appearance, with each track once and the source loads untouched. Loads without a train stay separate, and null entries are dropped. It should also be possible to merge one load into another of the same train, with different trains refused, and to create a load directly from a train and its tracks.

A crane load today is a pair of public fields: TrainID, a Guid, and Tracks, a list of Track objects. The parameterless constructor gives an empty list and leaves the identifier at Guid.Empty until somebody sets it. Nothing in that pair says a train may occur only once. The settings class keeps its LoadDefinition as a List of CraneLoad, so two entries with the same identifier and different tracks are perfectly legal, and so are two entries that overlap.

The need follows from that freedom. A consumer that wants to know where a train runs has to scan the whole list, compare identifiers and join the track lists itself. The tempting shortcut is to call AddRange with the other load's Tracks, which puts the same Track objects into two loads and repeats any track both of them have. The present Clone takes care to avoid such sharing, so a combined load ought to keep the same promise.

I want two levels of operation. MergeTracks works on one load and brings in what another load of the same train has and this one lacks. Consolidate works on a whole sequence and returns a fresh list with one load per train. The second is built on the first, so the rule for what counts as a missing track lives in one place and both callers get the same answer for the same tracks.

The alternative that suggests itself is to put this on the settings class, next to LoadDefinition. I prefer it here, because the rule concerns only TrainID and Tracks, and any other sequence of crane loads can then use it as well. Another option is to change the definition list in place. I decide against that: a caller may still hold references to the original loads, and the definition is probably saved, so silently regrouping it would alter what gets written.

Take three loads: train T1 with tracks a and b, train T2 with track c, and T1 again with b and d. At present the list simply holds three entries and a reader looking for T1 must find two of them. Consolidate returns two loads. The first is T1 with a, b, d and the second is T2 with c. On the way, the first merge adds two tracks, the second adds one, and the third adds only d, because b is already present.

The order is deliberate. A dictionary from identifier to load makes the lookup quick, but I do not rely on its enumeration order. Every new target also goes into a result list when its train is first met, and that list is what comes back. Tracks keep their order of first appearance too. This makes the output predictable for the same input, which matters because the static hash folds the tracks in list order; I leave a remark there saying so.

Guid.Empty needs its own treatment. The constructor leaves it in place until a train is chosen, so two loads with that value have nothing in common except that neither is assigned. Treating it as an ordinary key would lump all unfinished loads together. Consolidate therefore copies each of them separately at its own position, and MergeTracks refuses to merge when the identifier is empty, even if both sides are empty. A null entry in the sequence carries no information and is skipped.

MergeTracks throws an ArgumentException for a different train instead of returning zero. Zero is a legitimate answer when all tracks are already there, and a caller should not have to guess which of the two happened. A null argument gives an ArgumentNullException, and so does a null sequence passed to Consolidate. Since Consolidate only merges a load into the target with the same non-empty identifier, it never trips over the train check itself.

Tracks is a public field, so it can be null although the constructor fills it. MergeTracks gives the receiving load an empty list in that case and reads a null list on the other side as empty. The missing tracks are gathered in a separate list before anything is appended. That allows a load to be merged with itself: for a load with a and b, both are found, nothing is gathered and the result is 0, with no list changing while it is being enumerated.

Deciding whether a track is already there goes through List.Contains, which uses the type's own equality. Track probably compares by value, as CraneLoad does through IEquatable, but that still has to be checked; if it compared by reference, equal copies would both survive. The gathered list is searched as well, so a track repeated inside a single source load comes through once. Because Consolidate starts each target empty, this also cleans up repeats in the first load of a train.

The copying itself stays with InternalTools.CloneList, which Clone already uses on the same list type. I add a constructor taking a train identifier and a list of tracks that stores copies made by that call, and let Clone return the result of it. Clone today assigns the Guid and then clones the list; the constructor performs the same assignment and the same call with the same argument, so what Clone yields is unchanged. The parameterless constructor remains, since XML serialization depends on it.

The shape of the stored data should not move. I introduce no field and no property, only a constructor and methods, and the XmlArrayItem attribute keeps its element name Item. Existing code that creates an empty List of CraneLoad or fills the two fields by hand keeps compiling and behaves as before. Nothing calls Consolidate on its own either, so a definition with a split train stays split until a caller asks for the combined form.

Tests should pin down the three-load example, including the order of loads and tracks, and then verify that the sources still have their original lists and that no Track object is shared with the result. Two loads with Guid.Empty should give two loads back. MergeTracks deserves cases for a repeated call returning 0, a load merged with itself, a null Tracks on either side, and a different train raising the exception while the receiver keeps its tracks.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Represents a <see cref="CraneLoad">road train</see>.
     /// </summary>
+    /// <remarks>One train may be spread over several loads, each with a part of its tracks;
+    /// <see cref="Consolidate"/> gathers them into one load per train.</remarks>
     [Serializable]
     public class CraneLoad : ICloneable, IEquatable<CraneLoad>, IHasheable
     {
         /// <summary>
         /// The <see cref="TrainInfo">train information</see> for this road train.
         /// </summary>
+        /// <remarks>Guid.Empty marks a load without a train; such loads are never merged.</remarks>
         public Guid TrainID;
 
         /// <summary>
         /// The <see cref="Track">track</see> of this road train.
         /// </summary>
+        /// <remarks><see cref="MergeTracks"/> appends to this list and keeps the order of the tracks already in it.</remarks>
         [XmlArrayItem(ElementName = "Item")]
         public List<Track> Tracks; 
 
@@ -33,6 +37,17 @@
             Tracks = new List<Track>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CraneLoad"/> class for a train and its tracks.
+        /// </summary>
+        /// <param name="trainID">The identifier of the train.</param>
+        /// <param name="tracks">The tracks of the train; the new instance stores copies of them.</param>
+        public CraneLoad(Guid trainID, List<Track> tracks)
+        {
+            TrainID = trainID;
+            Tracks = InternalTools.CloneList<Track>(tracks);
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -43,13 +58,36 @@
         /// <returns>A new, separate instance of the object, where all properties have the same values.</returns>
         public object Clone()
         {
-            var clone = new CraneLoad();
-            // Guid is a value type, so assigning it copies the identifier.
-            clone.TrainID = TrainID;
-            // The track list is cloned, so the clone and this instance never share Track objects
-            // through this list.
-            clone.Tracks = InternalTools.CloneList<Track>(this.Tracks);
-            return clone;
+            // The constructor copies the track list, so the clone and this instance never share
+            // Track objects through it.
+            return new CraneLoad(TrainID, Tracks);
+        }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Adds copies of those tracks of another load of the same train that this load does not have yet.
+        /// </summary>
+        /// <param name="other">A load with the same, non-empty <see cref="TrainID"/>.</param>
+        /// <returns>The number of tracks added.</returns>
+        public int MergeTracks(CraneLoad other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (TrainID == Guid.Empty || TrainID != other.TrainID)
+            {
+                throw new ArgumentException("Only crane loads of the same train can be merged.", "other");
+            }
+            if (Tracks == null) { Tracks = new List<Track>(); }
+            // The missing tracks are collected first, so a load can safely be merged with itself.
+            var missing = new List<Track>();
+            foreach (Track track in other.Tracks ?? new List<Track>())
+            {
+                if (!Tracks.Contains(track) && !missing.Contains(track)) { missing.Add(track); }
+            }
+            Tracks.AddRange(InternalTools.CloneList<Track>(missing));
+            return missing.Count;
         }
 
         #endregion
@@ -86,6 +124,7 @@
         /// Calculates the <see cref="IHasheable.GetStaticHashCode">blob+ hash code</see> for this instance.
         /// </summary>
         /// <returns>The blob hash code.</returns>
+        /// <remarks>The tracks are hashed in list order, so merging tracks into a load changes its input.</remarks>
         public int GetStaticHashCode()
         {
             // The seed is 89 and the multiplier 65731, both used only in this class; the TrainID
@@ -117,5 +156,37 @@
         }
 
         #endregion
+
+        #region Consolidation
+
+        /// <summary>
+        /// Gathers crane loads into one load per train, each track appearing once.
+        /// </summary>
+        /// <remarks>Trains and tracks keep the order of their first appearance. The given loads are not changed.</remarks>
+        /// <param name="loads">The loads to gather; null entries are skipped.</param>
+        /// <returns>A new list of new loads. Loads without a train are copied one by one.</returns>
+        public static List<CraneLoad> Consolidate(IEnumerable<CraneLoad> loads)
+        {
+            if (loads == null) { throw new ArgumentNullException("loads"); }
+            var result = new List<CraneLoad>();
+            var byTrain = new Dictionary<Guid, CraneLoad>();
+            foreach (CraneLoad load in loads)
+            {
+                if (load == null) { continue; }
+                // Loads without a train have nothing in common, so each one stays on its own.
+                if (load.TrainID == Guid.Empty) { result.Add((CraneLoad)load.Clone()); continue; }
+                CraneLoad target;
+                if (!byTrain.TryGetValue(load.TrainID, out target))
+                {
+                    target = new CraneLoad(load.TrainID, new List<Track>());
+                    byTrain.Add(load.TrainID, target);
+                    result.Add(target);
+                }
+                target.MergeTracks(load);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
